A storage location can be loaded and saved without a parent object, but it cannot be created or retired that way. Saving is also unreliable. An update sends the address id as the default flag, flags switched on before the first save are lost, and the object keeps an outdated row timestamp. We want standalone creation, and retirement by object or by id, with a clear refusal for location 1. Both flags must be stored as set, the object must match its row after each save, and a standalone save must succeed or fail as a whole.

The most concrete fault is in the update parameters. The parameter for `IsDefault` gets `this.address.AddressId`, while its neighbour for `IsActiv` gets the `isActiv` field. Suppose a location has `IsDefault` false and its address has id 57. Renaming that location sends 57 as the default flag. If the procedure declares the parameter as a bit, which is probable, 57 becomes true and the rename makes the location a default one. Sending `isDefault` instead sends false for the same object.

The second fault concerns the first save. `AddInsertParameters` sends the name and an output parameter for the new id, and nothing else. `Insert` then calls `MarkOld`, so the object counts as clean. If someone creates a location "Nord" and switches `IsActiv` on before saving, the flag never reaches the database and nothing signals the loss. With the planned behaviour, the insert is followed by a check of the stored row and, if the flag is off there, by an ordinary update that carries it over.

The third fault is the timestamp. It is read on fetch and sent back unchanged with every update. A location that has just been inserted has never been fetched, so its timestamp is null at the next update. A location that is updated twice through the same instance sends the value from before the first update both times. If the procedure compares timestamps, which is the usual reason for passing one, the second save is rejected or has no effect.

These faults matter more once a location can live on its own. Production code already loads a location by id and works with its area list, so the standalone route is in real use. For creation, the only factory for unsaved objects is `NewStorageLocationChild`, which is internal and calls `MarkAsChild`. The framework does not let a child save itself, so code outside the library has no way to create a location.

For creation I want a public `NewStorageLocation` that prepares the object exactly as the child factory does, only without the child mark. The order there is deliberate: rules first, then the dispatch address type. I move those steps into one private helper that both factories call, so the two cannot drift apart. The child factory still marks the object as a child and then as new, so parents get what they get today.

Inserting a standalone object needs `DataPortal_Insert`, because the data portal calls it for a new root object. It follows the same sequence as the child path: write the row, then save the address and the areas. The row has to come first, since the children receive this object as their parent and need the database id. `MarkOld` is not needed there, because the data portal marks a saved root object itself. The child path has no such help and keeps its own call.

To bring the object back in step with its row I read the row again after each write. I could select only the timestamp with a text command, but that would rest on table column names I have not confirmed. `CSLA_StorageLocation_GetDetailById` already returns everything `FetchObject` needs. I therefore build its command in one place and use it for both loading and reading back. Only the first result set is consumed, so pending changes in the address and the area list survive.

Reading back all of the location's own fields, and not only the timestamp, is a deliberate choice. If the update procedure silently skips a row because of a stale timestamp, an object that took only the fresh timestamp would keep its own values and overwrite the other user's change on the next save. With all fields refreshed, the object shows what is really stored. When the procedure throws, the exception reaches the caller as it does now, because the read-back comes after the write.

The flags on a new object need some care. Both start as false, and a plain false cannot be told apart from a flag that nobody touched. The insert procedure may well store new locations as active. Writing false back would then switch off locations that are active today. So only a flag that is true before the insert is carried over, and a flag that is still false takes the stored value. For "Nord" with `IsActiv` true and a stored row of false and false, the follow-up update sends false for the default flag and true for the active one. If the row already holds true, there is no second write.

A read-back that returns no row leaves the object as it is. That can happen if the detail procedure filters out retired locations, and failing a save that works today would be worse than keeping the old values. It also still has to be checked that the procedure returns the first row for a location without an address, because the read-back after an insert runs before the address is stored. If it does not, the flags of a new location stay as unsaved as they are now.

Retiring uses the existing `ExecuteDelete`. I add `DataPortal_DeleteSelf` for a loaded object and a lookup-free variant by id, and both end in the same method. `ExecuteDelete` returns without doing anything for location 1. On the standalone route that would be misleading: the save would appear to succeed, the object would be marked new, and a further save would insert a copy. So that route throws an `InvalidOperationException`, which a caller probably sees wrapped by the data portal. The child route keeps its quiet return. The bare 1 becomes a named constant, since two places now depend on it.

A standalone save writes the location, the address and the areas one after another, and `DataPortal_Update` has no transaction attribute. If the areas fail, the renamed location stays in the database. I put the `TransactionScope` attribute on the update and on the new insert, so a failure undoes the whole save. All writes in these methods receive the same connection. It should still be checked that no child opens a second one, because that could turn the scope into a distributed transaction.

I leave some behaviour alone. The standalone update still writes the location row without checking whether it is dirty, and the child `Update` still writes it only when `base.IsDirty` is true. Existing factories keep their names and signatures. I also add no rule for an empty name, since that would reject locations that can be saved today and is a separate decision.

Tests should start with the flag: load a location that is not the default, rename it, save it, load it again and expect `IsDefault` to be false. A second test creates a standalone location with a valid address and `IsActiv` on, saves it, and expects a positive id and the flag after reloading. A third saves one instance twice with different names and expects the second name to be stored. The last two retire a location by object and by id, and expect an error for location 1.

@@ -3,9 +3,11 @@
  * dispatch address and a list of storage areas. A new object gets a temporary negative id from a
  * shared static counter. On insert, the database id is read back from an output parameter before
  * the children are saved. Loading uses one stored procedure whose result sets are read in a fixed
- * order: the location row, the address, then the storage areas. Saving writes the location first
- * and then the address and area list on the same connection. Nested and static helpers run
- * commands that look up the location's country, reserve areas and unblock areas.
+ * order: the location row, the address, then the storage areas. A location is saved either by its
+ * parent or on its own; on its own it can be created, updated and retired. Saving writes the
+ * location first, reads its row back and then writes the address and area list on the same
+ * connection. Nested and static helpers run commands that look up the location's country, reserve
+ * areas and unblock areas.
  */
 using System;
 using System.Data;
@@ -34,9 +36,14 @@
         private int storageLocationId;
         private Boolean isDefault;
         /// <summary>
-        /// Read on fetch and sent back unchanged with every update call.
+        /// Read on fetch and again after every write of the location row, then sent back with the
+        /// next update call. It is null until the row has been read for the first time.
         /// </summary>
         private byte[] timestamp;
+        /// <summary>
+        /// The location with this id always stays in use and is never retired.
+        /// </summary>
+        private const int PermanentStorageLocationId = 1;
         private bool isActiv;
         private void CreateUniqueId()
         {
@@ -83,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// On a new object, this flag and IsDefault are carried over to the stored row if they are
+        /// switched on before the first save. A flag that is still off takes the value that the
+        /// database gives the new row, and shows it after the save.
+        /// </summary>
         public bool IsActiv
         {
             get
@@ -191,17 +203,47 @@
 
         #region static creator methods
         /// <summary>
-        /// Rules are checked before the address type is set to DispatchAddress. The object is then
-        /// marked as a new child, so its parent controls when it is saved.
+        /// Creates a location that stands on its own. It has no parent and is stored by calling
+        /// Save on it.
+        /// </summary>
+        public static StorageLocation NewStorageLocation()
+        {
+            var newObject = CreateWithDispatchAddress();
+            newObject.MarkNew();
+            return newObject;
+        }
+
+        /// <summary>
+        /// The object is marked as a new child, so its parent controls when it is saved.
         /// </summary>
         internal static StorageLocation NewStorageLocationChild()
         {
-            StorageLocation newObject = new StorageLocation();
-            newObject.BusinessRules.CheckRules();
-            newObject.address.AddressType = AddressType.DispatchAddress;
+            var newObject = CreateWithDispatchAddress();
             newObject.MarkAsChild();
             newObject.MarkNew();
             return newObject;
+        }
+
+        /// <summary>
+        /// Common start of all new locations. Rules are checked before the address type is set to
+        /// DispatchAddress.
+        /// </summary>
+        private static StorageLocation CreateWithDispatchAddress()
+        {
+            var newObject = new StorageLocation();
+            newObject.BusinessRules.CheckRules();
+            newObject.address.AddressType = AddressType.DispatchAddress;
+            return newObject;
+        }
+
+        /// <summary>
+        /// Retires the location with the given id without loading it first. Goes through
+        /// DataPortal, which calls DataPortal_Delete with the matching Criteria.
+        /// </summary>
+        /// <param name="storageLocationId">The storage location id.</param>
+        public static void DeleteStorageLocation(int storageLocationId)
+        {
+            DataPortal.Delete<StorageLocation>(new Criteria(storageLocationId));
         }
 
         /// <summary>
@@ -249,7 +291,7 @@
         /// </summary>
         private void ExecuteDelete(SqlConnection cn, Criteria criteria)
         {
-            if (criteria.StorageLocationId == 1) return;
+            if (criteria.StorageLocationId == PermanentStorageLocationId) return;
 
             using (var selectCmd = cn.CreateCommand())
             {
@@ -262,6 +304,35 @@
 
 
 
+        /// <summary>
+        /// Called by DataPortal when a location without a parent was marked as deleted and is then
+        /// saved.
+        /// </summary>
+        protected override void DataPortal_DeleteSelf()
+        {
+            DataPortal_Delete(new Criteria(storageLocationId));
+        }
+
+        /// <summary>
+        /// ExecuteDelete silently skips the permanent location. Here the caller asked for exactly
+        /// this one location, so the request is refused instead of seeming to succeed.
+        /// </summary>
+        private void DataPortal_Delete(Criteria criteria)
+        {
+            if (criteria.StorageLocationId == PermanentStorageLocationId)
+            {
+                throw new InvalidOperationException("The permanent storage location cannot be retired.");
+            }
+
+            using (var cm = Database.GetConnectionManager())
+            {
+                ExecuteDelete(cm.Connection, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Retires a location on behalf of its parent, on the parent's connection.
+        /// </summary>
         internal void DeleteSelf(SqlConnection cn)
         {
             if (!IsDirty) return;
@@ -328,14 +399,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command that returns the location row, the address and the storage areas. The
+        /// caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateDetailCommand(SqlConnection cn, int storageLocationId)
+        {
+            var cm = cn.CreateCommand();
+            cm.CommandText = "CSLA_StorageLocation_GetDetailById";
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.Parameters.AddWithValue(TableEnums.CSLA_StorageLocation_GetDetailByIdParameter.StorageLocationId.CreateParamString(), storageLocationId);
+            return cm;
+        }
+
+        /// <summary>
+        /// Reads the location's own fields back after a write, so that they and the timestamp match
+        /// the stored row. Only the first result set is read: the address and the area list keep
+        /// changes that are not saved yet. If no row comes back, the object stays as it is.
+        /// </summary>
+        private void RefreshFromRow(SqlConnection cn)
+        {
+            using (var cm = CreateDetailCommand(cn, storageLocationId))
+            {
+                using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
+                {
+                    if (dr.Read())
+                    {
+                        FetchObject(dr);
+                    }
+                }
+            }
+        }
+
         private void ExecuteFetch(SqlConnection cn, Criteria criteria)
         {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandText = "CSLA_StorageLocation_GetDetailById";
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.Parameters.AddWithValue(TableEnums.CSLA_StorageLocation_GetDetailByIdParameter.StorageLocationId.CreateParamString(), criteria.StorageLocationId);
-
+            using (var cm = CreateDetailCommand(cn, criteria.StorageLocationId))
+            {
                 using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
                 {
                     // Moves the reader onto the first row, because FetchObject reads the columns
@@ -358,9 +457,47 @@
 
             if (!IsDirty) return;
 
-            ExecuteInsert(cn);
+            InsertRow(cn);
             MarkOld();
             UpdateChildren(cn);
+        }
+
+        /// <summary>
+        /// Stores a new location that has no parent. The location, its address and its areas are
+        /// written in one transaction. DataPortal marks the object as old afterwards.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_Insert()
+        {
+            using (var cm = Database.GetConnectionManager())
+            {
+                InsertRow(cm.Connection);
+                UpdateChildren(cm.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the location row and reads it back. The insert does not send the flags, so a
+        /// flag that was switched on beforehand is written by an update if the new row lacks it. A
+        /// flag that is off cannot be told apart from one that was never set, and therefore takes
+        /// the stored value.
+        /// </summary>
+        private void InsertRow(SqlConnection cn)
+        {
+            // RefreshFromRow overwrites both fields, so the wanted values are kept here.
+            bool wantedIsDefault = isDefault;
+            bool wantedIsActiv = isActiv;
+
+            ExecuteInsert(cn);
+            RefreshFromRow(cn);
+
+            bool lacksIsDefault = wantedIsDefault && !isDefault;
+            bool lacksIsActiv = wantedIsActiv && !isActiv;
+            if (!lacksIsDefault && !lacksIsActiv) return;
+
+            isDefault = isDefault || wantedIsDefault;
+            isActiv = isActiv || wantedIsActiv;
+            UpdateRow(cn);
         }
 
         private void ExecuteInsert(SqlConnection cn)
@@ -382,6 +519,7 @@
         private void AddInsertParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue(TableEnums.CSLA_StorageLocation_InsertParameter.storageLocationName.CreateParamString(), name);
+            // The flags are not sent here; InsertRow carries them over afterwards.
             // The temporary negative id is only the initial value of the output parameter.
             cm.Parameters.AddWithValue(TableEnums.CSLA_StorageLocation_InsertParameter.NewStorageLocationId.CreateParamString(), storageLocationId);
             cm.Parameters[TableEnums.CSLA_StorageLocation_InsertParameter.NewStorageLocationId.CreateParamString()].Direction = ParameterDirection.Output;
@@ -389,15 +527,29 @@
 
         /// <summary>
         /// Unlike Update, this path writes the location and its children without checking IsDirty
-        /// first.
-        /// </summary>
+        /// first. All writes share one transaction, so a failing child also undoes the change to
+        /// the location row.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
             using (var cm = Database.GetConnectionManager())
             {
-                ExecuteUpdate(cm.Connection);
+                UpdateRow(cm.Connection);
                 UpdateChildren(cm.Connection);
             }
+        }
+
+        /// <summary>
+        /// Writes the location row and reads it back, so that the next update of the same object
+        /// sends the current timestamp. All own fields are read, not only the timestamp: a fresh
+        /// timestamp next to outdated values would let the next save overwrite someone else's
+        /// change.
+        /// </summary>
+        private void UpdateRow(SqlConnection cn)
+        {
+            ExecuteUpdate(cn);
+            RefreshFromRow(cn);
         }
 
         internal void Update(SqlConnection cn)
@@ -409,7 +561,7 @@
             // only the children skip straight to UpdateChildren.
             if (base.IsDirty)
             {
-                ExecuteUpdate(cn);
+                UpdateRow(cn);
                 MarkOld();
             }
 
@@ -432,7 +584,7 @@
             cm.Parameters.AddWithValue(TableEnums.CSLA_StorageLocation_UpdateParameter.StorageLocationId.CreateParamString(), storageLocationId);
             cm.Parameters.AddWithValue(TableEnums.CSLA_StorageLocation_UpdateParameter.Timestamp.CreateParamString(), timestamp);
             cm.Parameters.AddWithValue(TableEnums.CSLA_StorageLocation_UpdateParameter.Name.CreateParamString(), name);
-            cm.Parameters.AddWithValue(TableEnums.CSLA_StorageLocation_UpdateParameter.IsDefault.CreateParamString(), this.address.AddressId);
+            cm.Parameters.AddWithValue(TableEnums.CSLA_StorageLocation_UpdateParameter.IsDefault.CreateParamString(), isDefault);
             cm.Parameters.AddWithValue(TableEnums.CSLA_StorageLocation_UpdateParameter.IsActiv.CreateParamString(), isActiv);
         }
 
